Loading a saved style mapping fails with an exception when its stored tag property name is one this build does not know, as can happen with settings from another version. Any extra keys in the stored object are dropped silently on the next save. Mapping rules should survive a load and save without loss. An unknown or null tag property should load with the default value, unknown names and extra keys should be written back as they were, also from a clone, and assigning a tag property should replace the unknown name. Code in the assembly should be able to detect an unrecognised name. The format of ordinary rules must not change.

The rule turns itself into a JSON object and back, and the two directions are not equally tolerant. `ToObject` writes exactly two keys, the style name and the enum name of the tag property. `FromObject` accepts a null object or missing keys and falls back to defaults, but it passes whatever string sits under the tag property key straight to `Enum.Parse`. A name that is not a `TagProperty` member therefore raises an exception, which the comment there openly admits.

That strictness is awkward for persisted settings. The constants at the top carry a warning that renaming keys makes saved settings unreadable, so the file already cares about old data. The enum member names are just as much a part of the stored form, yet a member that exists in one build and not in another is enough to stop the whole rule from loading. Probably the caller loads a list of rules, in which case one such entry would take the rest down with it, though that still has to be checked.

There is a quieter loss next to it. `FromObject` reads only the two keys it knows and ignores everything else, and `ToObject` builds a fresh object from two properties. Any further key in the stored object vanishes on the first save, and nothing tells the user. Fixing only the exception would leave a rule that loads but is still stripped when saved, so I treat both as one problem: a load followed by a save must not destroy what this build does not understand.

Take a stored object with `StyleName` set to "Code", `TagProperty` set to "Sidebar" and an extra key `Note` set to "x", and suppose "Sidebar" is not a member of the enum. Under the present lines `Enum.Parse` throws an `ArgumentException` and no rule comes back. Under the new lines the rule has the style name "Code" and the default `TagProperty`, and `ToObject` gives back "Code", "Sidebar" and `Note` with "x". If the tag name is a valid member instead, the present code loads the rule but writes it without `Note`, while the new code parses the same value and keeps the key.

The smallest alternative is to swap `Enum.Parse` for `Enum.TryParse` and stop at the default value. I reject that because it turns a loud failure into a silent one: the next save would overwrite "Sidebar" with the name of the default value, and a newer build could never recover the original choice. Keeping the unrecognised text in a private field and preferring it in `ToObject` costs little and avoids that damage. Adding an "unknown" member to the enum is also unattractive, since the type lives elsewhere and other code probably switches over it.

A remembered name brings the question of when to forget it. If somebody picks a tag property for the rule, that choice has to win, otherwise the old text would be saved over it. So `TagProperty` gets a backing field, and its setter clears the remembered name. This applies even when the assigned value equals the current default, because an assignment is the only sign of intent the class can see. The remark on the property states this, since a caller that writes the same value back will drop the stored name.

The default value on its own is ambiguous: it may have been chosen or it may be a fallback. I add an internal read-only property, `IsTagPropertyRecognized`, so that settings code in the assembly can tell the two apart. Internal fits because `ToObject` and `FromObject` are internal too, and a public property could be picked up by a serializer that walks public members. The `DataMember` attribute on `TagProperty` stays where it is.

For the extra keys I hold a small `JObject` filled in `FromObject` with every property whose name is neither of the two constants. The comparison is exact, which matches the way `TryGetValue` looks the names up here, so a key that differs only in case counts as extra and is kept. Values are deep-cloned both on reading and on writing, so neither the caller's input object nor a returned object shares tokens with the rule. On output they follow the two known keys, so a rule without extras produces the same two entries in the same order as before.

`Clone` needs attention as well, because a clone that forgot the remembered name would lose the data as soon as the copy was saved. It copies the backing field and the remembered name directly, which avoids depending on the order of assignments through the clearing setter. The extra settings object can be shared between copies, since nothing modifies it once loading is done. The comment that speaks of two fields, a string and an enum, would become false and has to be reworded.

A few inputs sit at the edge. A JSON null under the tag property key makes `Enum.Parse` throw today; `Enum.TryParse` returns false for it, the remembered name stays null, and the rule behaves as if the key were missing. An empty string is not a valid name either, so it is remembered and written back as empty. Numeric text is accepted by both parse methods, so it is handled as now. An object or array under that key still fails in the string conversion, and I leave that alone, because it is a malformed entry and not a name from another build.

Case sensitivity is something I deliberately keep. `Enum.TryParse` without the ignore-case argument matches exactly, as the current call does. A name in the wrong case now counts as unrecognised and is preserved. Guessing at a match would change the stored text on the next save, which is the opposite of what this work is for.

Tests should pin the round trip first: an unknown name and an extra key go in, the rule reports the default value and an unrecognised name, and `ToObject` yields the same three entries. A second test should assign `TagProperty` after such a load and expect the assigned name in the output with the extra key intact. A third should repeat the round trip through `Clone`. Finally, a rule built by the constructor should still give exactly the two known keys, and a null tag property should load without an exception.

@@ -14,6 +14,18 @@
 		/// </summary>
 		private const string SettingStyleName = "StyleName";
 		private const string SettingTagProperty = "TagProperty";
+
+		private TagProperty _tagProperty;
+
+		/// <summary>
+		/// The stored tag property name when it is not a TagProperty member; otherwise null.
+		/// </summary>
+		private string _unrecognizedTagProperty;
+
+		/// <summary>
+		/// Stored settings this class does not know; only FromObject fills them.
+		/// </summary>
+		private JObject _additionalSettings = new JObject();
 
 		/// <summary>
 		///  Initializes a new instance of the <see cref="NonTranslatableStyleMappingRule"/> class.
@@ -39,8 +51,28 @@
 		/// <summary>
 		/// Gets or sets the Garletor tag property to which this style is mapped.
 		/// </summary>
+		/// <remarks>
+		/// Assigning any value discards a stored name that was not recognized on loading.
+		/// </remarks>
 		[DataMember]
-		public TagProperty TagProperty { get; set; }
+		public TagProperty TagProperty
+		{
+			get { return _tagProperty; }
+			set
+			{
+				_tagProperty = value;
+				_unrecognizedTagProperty = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="TagProperty"/> is a real choice and not
+		/// the default standing in for a stored name that is not a TagProperty member.
+		/// </summary>
+		internal bool IsTagPropertyRecognized
+		{
+			get { return _unrecognizedTagProperty == null; }
+		}
 
 		/// <summary>
 		/// Returns a <see cref="System.String"/> that represents the style name for the rule.
@@ -57,28 +89,41 @@
 		/// <returns>A <see cref="NonTranslatableStyleMappingRule"/> that contains the cloned object.</returns>
 		public object Clone()
 		{
-			// Makes a shallow copy; the two fields are a string and an enum.
+			// Makes a shallow copy; the additional settings can be shared because they are
+			// never changed once the rule has been loaded.
 			return new NonTranslatableStyleMappingRule
 			{
 				StyleName = StyleName,
-				TagProperty = TagProperty
+				_tagProperty = _tagProperty,
+				_unrecognizedTagProperty = _unrecognizedTagProperty,
+				_additionalSettings = _additionalSettings
 			};
 		}
 
 		/// <summary>
 		/// The tag property is written by its enum name (format G), which FromObject parses back.
+		/// An unrecognized name and additional settings are written as they were loaded.
 		/// </summary>
 		internal JObject ToObject()
 		{
-			return new JObject
+			JObject jObject = new JObject
 			{
 				{ SettingStyleName, StyleName },
-				{ SettingTagProperty, TagProperty.ToString("G") }
+				{ SettingTagProperty, _unrecognizedTagProperty ?? TagProperty.ToString("G") }
 			};
+
+			foreach (JProperty property in _additionalSettings.Properties())
+			{
+				jObject.Add(property.Name, property.Value.DeepClone());
+			}
+
+			return jObject;
 		}
 
 		/// <summary>
 		/// A null object or missing keys give a rule with default values and no exception.
+		/// An unknown tag property name gives the default tag property; the name and any
+		/// additional settings are kept so that ToObject can write them back.
 		/// </summary>
 		internal static NonTranslatableStyleMappingRule FromObject(JObject jObject)
 		{
@@ -87,6 +132,14 @@
 			if (jObject == null)
 			{
 				return rule;
+			}
+
+			foreach (JProperty property in jObject.Properties())
+			{
+				if (property.Name != SettingStyleName && property.Name != SettingTagProperty)
+				{
+					rule._additionalSettings.Add(property.Name, property.Value.DeepClone());
+				}
 			}
 
 			JToken token;
@@ -98,9 +151,17 @@
 			JToken value;
 			if (jObject.TryGetValue(SettingTagProperty, out value))
 			{
-				// Throws if the stored name is not a TagProperty member; parsing is
-				// case-sensitive.
-				rule.TagProperty = (TagProperty)Enum.Parse(typeof(TagProperty), value.Value<string>());
+				// Parsing is case-sensitive; a null name counts as a missing key.
+				string tagPropertyName = value.Value<string>();
+				TagProperty tagProperty;
+				if (Enum.TryParse(tagPropertyName, out tagProperty))
+				{
+					rule.TagProperty = tagProperty;
+				}
+				else
+				{
+					rule._unrecognizedTagProperty = tagPropertyName;
+				}
 			}
 
 			return rule;
